A serial connection string can set the port and baud rate, but the link always runs at no parity, 8 data bits and one stop bit. Printers configured for, say, 7 data bits with even parity cannot be used. Let the string carry those settings too; existing strings without them must keep working.

OpenSerial splits the connection string on both colon and comma, but reads only the first two pieces: the port name and the baud rate. Everything after that is silently dropped, and the SerialPort is constructed with Parity.None, 8 and StopBits.One whatever the string says. For "COM1:9600,E,7,2" the split already yields "COM1", "9600", "E", "7" and "2", yet the port opens as 9600 baud, no parity, 8 data bits, one stop bit. A printer set to even parity and 7 data bits would then probably see garbled bytes, with nothing pointing to the cause.

Since the pieces are already there, I read them in the customary order: baud, parity letter, data bits, stop bits. The alternative is settable properties beside TimeoutMs, but the driver creates the manager itself and hands OpenSerial only its ConnectionString, so properties would need new plumbing in the driver before any user could reach them. The string is what users already configure, and the public signature stays as it is.

Missing or unrecognised pieces fall back to today's values, just as a baud rate that is not positive becomes 9600. So "COM1" and "COM1:9600" open exactly as now, and so does "COM1:9600,N,8,1". "COM1:9600,E,7,2" gives Parity.Even, 7 data bits and StopBits.Two. A string whose tail was ignored until now does change behaviour if that tail holds valid settings, which is the purpose. Data bits outside 5 to 8 become 8. The parity letter is trimmed and compared without regard to case, so "e" works like "E"; one and a half stop bits stay unsupported. A valid-looking combination that the port hardware rejects should surface when the port opens, as other open failures probably do.

The summary comment states the fixed framing, so it has to describe the longer form and its defaults. Tests should pin down the mapping of each parity letter, the fallback for a data bits value such as 9, and the unchanged result for the two short forms. Checking them through OpenSerial needs a real or virtual port, because the settings are only observable on the SerialPort it creates.

@@ -70,14 +70,19 @@
             }
         }
 
-        /// <summary>Opens "COM1" or "COM1:9600" (8 data bits, no parity, one stop bit; 9600 baud by default).</summary>
+        /// <summary>
+        /// Opens "COM1", "COM1:9600" or "COM1:9600,E,7,2": baud rate, parity (N, E, O, M, S), data bits (5 to 8), stop bits (1, 2).
+        /// A setting left out or not understood is 9600 baud, no parity, 8 data bits, one stop bit.
+        /// </summary>
         public bool OpenSerial(string connectionString)
         {
             var parts = (connectionString ?? "").Trim().Split(':', ',');
             try
             {
+                var dataBits = parts.Length > 3 ? PrinterDriver.Val(parts[3]) : 8;
                 SerialPort = new SerialPort(parts[0], parts.Length > 1 && PrinterDriver.Val(parts[1]) > 0 ? PrinterDriver.Val(parts[1]) : 9600,
-                    Parity.None, 8, StopBits.One) { ReadTimeout = TimeoutMs, WriteTimeout = TimeoutMs };
+                    parts.Length > 2 ? ParseParity(parts[2]) : Parity.None, dataBits >= 5 && dataBits <= 8 ? dataBits : 8,
+                    parts.Length > 4 && parts[4].Trim() == "2" ? StopBits.Two : StopBits.One) { ReadTimeout = TimeoutMs, WriteTimeout = TimeoutMs };
                 SerialPort.Open();
                 Stream = SerialPort.BaseStream;
                 Connection = ConnectionType.Serial;
@@ -88,6 +93,18 @@
                 LastError = ex.Message;
                 SerialPort = null;
                 return false;
+            }
+        }
+
+        private static Parity ParseParity(string letter)
+        {
+            switch (letter.Trim().ToUpperInvariant())
+            {
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: return Parity.None;
             }
         }
 
